In the planning reference control, a percentage or revenue figure typed into one of the number boxes takes effect only after a separate click on the matching apply button. People who enter figures by keyboard have to leave the box every time. Pressing Enter in a number box should do exactly what clicking its own apply button does, and clicking should keep working as before.

The constructor connects the list's selection change and the Click events of the three apply buttons, and nothing else. None of the three number boxes, VorgabeProzente, NeuerUmsatz and Umsatzerhoehung, has a key handler attached there. So Enter typed after a number starts no planning command from this control, and the user has to tab or reach for the mouse. For a form whose purpose is entering figures, that is a needless interruption.

The obvious shortcut is an AcceptButton on the form, but a form has only one, while here the right button depends on which box has the focus. I therefore handle KeyDown on the boxes themselves, with one shared handler that picks the button from the sender. NeuerUmsatz belongs to ApplyUmsatzFestlegen, Umsatzerhoehung to ApplyUmsatzErhoehung, and VorgabeProzente to ApplyProzenteAendern. If a host form does set its own AcceptButton, WinForms normally consumes Enter before KeyDown is raised, so that combination still has to be checked.

The handler calls PerformClick on the chosen button instead of raising the control's events directly. That keeps one path for each command: whatever the click handlers do about a missing base year applies to the keyboard too. For ApplyProzenteAendern that means being silently ignored, as its comment says, while the revenue buttons behave differently. PerformClick also validates the active control first, which matters because the focus stays in the box, and it does nothing on a button that is hidden or disabled. The planning form subscribes to Uebernehmen, ProzenteAendern, UmsatzAendern and UmsatzFestlegen, and those signatures are untouched.

Take "5" in VorgabeProzente with a base year selected. Today Enter leads to no ProzenteAendern event from here; with the handler, ApplyProzenteAendern is clicked and the event carries the text "5", provided validation lets it through. With 250000 in NeuerUmsatz, Enter clicks ApplyUmsatzFestlegen and never the percent button below it. I compare KeyData with Keys.Enter, so Shift+Enter or Ctrl+Enter, and every ordinary digit, return at once and reach the box as they do now. Suppressing the key press keeps a single-line text box from sounding the system beep. Holding Enter down repeats the command with the keyboard's auto-repeat; I accept that, since each repetition is the same as another click.

A test should pin down the pairing: for each box, a plain Enter raises exactly the event of its own button once and neither of the other two. It should also confirm that Shift+Enter raises nothing, that Enter in VorgabeProzente without a base year stays silent, and that clicking each button still works. The control has to be on a shown form for this, because PerformClick ignores a button that cannot be selected.

@@ -79,6 +79,11 @@
             this.ApplyUmsatzErhoehung.Click += new EventHandler(this.ApplyUmsatzErhoehung_Click);
             this.ApplyProzenteAendern.Click += new EventHandler(this.ApplyProzenteAendern_Click);
 
+            // Enter in a number box works like a click on the apply button that belongs to it.
+            this.VorgabeProzente.KeyDown += new KeyEventHandler(this.NumberBox_KeyDown);
+            this.NeuerUmsatz.KeyDown += new KeyEventHandler(this.NumberBox_KeyDown);
+            this.Umsatzerhoehung.KeyDown += new KeyEventHandler(this.NumberBox_KeyDown);
+
             // Only Umsatzerhoehung gets the one-digit percent format. VorgabeProzente keeps its
             // default format.
             this.Umsatzerhoehung.NumberFormat = teldarel.common.currency.percentonedigit;
@@ -91,6 +96,31 @@
         public event PlanReferenceControl.UmsatzAendernEventHandler UmsatzAendern;
 
         public event PlanReferenceControl.UmsatzFestlegenEventHandler UmsatzFestlegen;
+
+        /// <summary>
+        /// Shared by the three number boxes. The sender decides which apply button is clicked.
+        /// </summary>
+        private void NumberBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Enter and the like are left alone.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            Button apply;
+            if (object.ReferenceEquals(sender, this.NeuerUmsatz))
+                apply = this.ApplyUmsatzFestlegen;
+            else if (object.ReferenceEquals(sender, this.Umsatzerhoehung))
+                apply = this.ApplyUmsatzErhoehung;
+            else
+                apply = this.ApplyProzenteAendern;
+
+            // Without this, a single-line text box answers Enter with the system beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // PerformClick validates the box first, because the focus does not leave it here.
+            apply.PerformClick();
+        }
 
         private void ApplyProzenteAendern_Click(object sender, EventArgs e)
         {
